Blending a step's result through a mask only looks at the mask's alpha. A black-and-white or greyscale picture, which is how many masks are drawn, is opaque everywhere, so it masks nothing: the whole result shows, or none of it when the mask is inverted. Code that asks for a blend should be able to have the mask read by brightness instead, with white showing the result, black keeping the input and greys mixing the two. Transparent areas of such a mask should count as black, and inversion should work as well. Blends that do not ask for this must come out as today.

RenderBlend hands the mask to an ImageBrush and sets that as the OpacityMask of the upper image. WPF takes only the alpha of an opacity mask and ignores its colours. The inverted path keeps to the same idea: the mask is converted to Bgra32 and InvertAlpha replaces every fourth byte with 255 minus its value. In both cases the blue, green and red bytes never influence the blend, so a mask whose shape is drawn in greys carries no information as far as this method is concerned.

Take an opaque mid-grey pixel, with blue, green and red at 128 and alpha at 255, and a transition level of 1. Under the present lines the output shows at full strength there, exactly as it does under an opaque white or an opaque black pixel. With isMaskInverted set, alpha becomes 0 and only the input remains, again whatever the colour. What I want is a coverage of 128 for that pixel, and 127 when inverted, so that about half of the output is mixed in either way.

The choice has to come from the caller. I could guess from the pixel format and use brightness whenever the mask has no alpha channel, but a mask that was rasterised earlier probably arrives in a format with alpha even when every pixel is opaque, so the guess would miss it. Scanning for a fully opaque mask is worse: a solid black shape that fills its bitmap is a legitimate alpha mask today and would suddenly hide the output. An explicit isLuminanceMask argument, false by default, avoids both traps. DecoratorBase calls RenderBlend with three arguments; that call still compiles and still gets the alpha reading. It also means decorators do not gain the choice until they pass it on, which is a separate step.

For the pixel work I extend the existing helper and do not add a second pass beside it. InvertAlpha already copies the pixels, rewrites alpha and builds a new Bgra32 bitmap, which is precisely what a brightness mask needs too. It becomes ConvertMask, takes both flags and does the conversion to Bgra32 itself, so RenderBlend only decides whether a conversion is needed. If neither flag is set, the mask goes straight into the brush as it does now, with no copy.

Brightness is a weighted sum with the usual 299, 587 and 114 for red, green and blue, divided by 1000. The weights add up to exactly 1000, so in integer arithmetic white gives 255, black gives 0 and any neutral grey gives its own value back. A plain average would be shorter, but it would rate pure blue as bright as pure green, which is not how a coloured mask looks to the person who drew it.

Transparency in a brightness mask needs a rule as well. Bgra32 stores colour independently of alpha, so a fully transparent pixel may still hold white, and reading the colour alone would let invisible parts of the mask show the output. I multiply the brightness by alpha and divide by 255. A pure red pixel with alpha 128 has brightness 76 and so coverage 38, where the alpha reading gives 128. Inversion is applied last, giving 217 for that pixel, and a transparent area then shows the output fully, as it already does with an inverted alpha mask.

With the alpha reading, ConvertMask starts from the alpha byte and only inverts it, so an inverted alpha mask gets the same bytes as before. When there is no mask, the new argument has nothing to act on. The transition level stays the Opacity of the upper image and still multiplies with the mask, so it combines with brightness masks without further work.

A test should blend two solid, opaque bitmaps of different colours through a small opaque mask with black, mid-grey and white areas, and check the middle of each area: input, about half and half, output. The same mask inverted should swap the ends. A transparent white area should keep the input under the brightness reading. Finally, the three-argument call with the opaque mask should still show the output everywhere, which pins the default.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class RenderContext : IDisposable
     {
+        // Weights of the colours in a mask's brightness, in thousandths. They add up to 1000, so
+        // white gives exactly 255 and a grey gives its own value.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
         private BitmapCached _input;
         private BitmapCached _output;
 
@@ -70,8 +76,10 @@
         /// <summary>
         /// Blends the step's output over its input: through the mask (inverted or not) and by the
         /// transition level (0 keeps the input, 1 the output). The result is the next input.
+        /// The mask is read by its alpha, or by its brightness if <paramref name="isLuminanceMask"/>
+        /// is set: white shows the output, black and transparent areas keep the input.
         /// </summary>
-        public void RenderBlend(BitmapSource mask, double transitionLevel, bool isMaskInverted)
+        public void RenderBlend(BitmapSource mask, double transitionLevel, bool isMaskInverted, bool isLuminanceMask = false)
         {
             if (IsDisposed || _output == null)
                 return;
@@ -84,13 +92,10 @@
                 var top = new Image { Source = output, Stretch = Stretch.Fill, Opacity = transitionLevel };
                 if (mask != null)
                 {
-                    var maskBrush = new ImageBrush(mask);
-                    if (isMaskInverted)
-                    {
-                        var inverted = new FormatConvertedBitmap(mask, PixelFormats.Bgra32, null, 0);
-                        maskBrush = new ImageBrush(InvertAlpha(inverted));
-                    }
-                    top.OpacityMask = maskBrush;
+                    var coverage = mask;
+                    if (isMaskInverted || isLuminanceMask)
+                        coverage = ConvertMask(mask, isLuminanceMask, isMaskInverted);
+                    top.OpacityMask = new ImageBrush(coverage);
                 }
                 canvas.Children.Add(top);
                 _output = new BitmapCached(BitmapSourceHelper.Rasterize(canvas, null, 96, 96));
@@ -103,13 +108,26 @@
             IsDisposed = true;
         }
 
-        private static BitmapSource InvertAlpha(BitmapSource bgra)
+        /// <summary>
+        /// Makes a mask whose alpha is the wanted coverage: the alpha of the given mask, scaled by
+        /// its brightness if asked for, and inverted last.
+        /// </summary>
+        private static BitmapSource ConvertMask(BitmapSource mask, bool useLuminance, bool invert)
         {
+            var bgra = new FormatConvertedBitmap(mask, PixelFormats.Bgra32, null, 0);
             var stride = bgra.PixelWidth * 4;
             var pixels = new byte[stride * bgra.PixelHeight];
             bgra.CopyPixels(pixels, stride, 0);
-            for (var i = 3; i < pixels.Length; i += 4)
-                pixels[i] = (byte)(255 - pixels[i]);
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                int coverage = pixels[i + 3];
+                if (useLuminance)
+                {
+                    var luminance = (pixels[i] * BlueWeight + pixels[i + 1] * GreenWeight + pixels[i + 2] * RedWeight) / 1000;
+                    coverage = coverage * luminance / 255;
+                }
+                pixels[i + 3] = (byte)(invert ? 255 - coverage : coverage);
+            }
             return BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, bgra.DpiX, bgra.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
     }
